Whether a database counts as having bulk export is decided only by its absence from a hand-kept list of databases without it. That list repeats 18 of the 24 database systems and is maintained separately, so a database added to the main list and forgotten in the other is silently taken to support bulk export. We want the databases that do have bulk export stated explicitly and readable by callers, and any database not stated there to count as having none. Existing lists must keep their names, and today's systems must keep their current classification.

NoBulkExportDbs is a literal array of 18 KnownSystem values, and every one of them is also a database system in DatabaseSystems. Its own summary says that adding a system to DatabaseSystems does not add it here, because each list is maintained on its own. So the same 18 names are kept in two places, and nothing ties the two together.

The duplication would be only tedious if forgetting an entry were harmless, but the list is a negative one. A check against it treats a missing system as having bulk export. The fact that matters, that six particular databases can do bulk export, is written down only in a comment, and the code expresses it by leaving those six out. An omission by choice and an omission by mistake look exactly the same.

The one use I know of is a capability rule whose IsApplicable is true when the action is BulkExport and NoBulkExportDbs contains the system. That rule probably marks bulk export as unsupported for the system. If so, a forgotten entry means the rule does not fire and the program offers an action the database cannot perform. That is the wrong way for an oversight to fail.

The cure is to turn the hand-written fact around. I state the six databases that have bulk export in a public BulkExportDbs, and compute NoBulkExportDbs as DatabaseSystems with those six taken out. The short list is the one that takes a deliberate decision, and the long one follows from it. A new database then lands on the cautious side until somebody says otherwise.

I considered keeping both lists literal and relying on a test to catch drift. A test can check that the two bulk export lists together cover DatabaseSystems, but that leaves the 18 duplicated names in place and moves the discovery of a mistake to later. Another option is a table pairing every database with a yes or no flag. That forces a decision for each entry, but it means rewriting the main list as well, for a distinction that concerns only six systems. Subtracting a short list is the smaller step and still removes the silent failure.

Take KnownSystem.Sqlite first. Today it is among the 18 literal entries, so Contains returns true and the rule applies to BulkExport. Under the new lines it is in DatabaseSystems and not in BulkExportDbs, so it survives the Except call and Contains is still true. KnownSystem.PostgreSQL goes the other way: today it is absent from the literal list and Contains gives false, and afterwards it is named in BulkExportDbs, gets taken out, and Contains gives false again.

The difference shows with a database that does not exist yet. Suppose someone adds a twenty-fifth system to DatabaseSystems and touches nothing else. Today NoBulkExportDbs stays at 18 entries, Contains gives false for the newcomer, and it passes as having bulk export. With the computed list there are 19 entries, the newcomer is one of them, and Contains gives true. To give it bulk export, the maintainer has to name it in BulkExportDbs, which is the explicit statement I want.

Some properties of the result need care. The header promises that every read returns a new array, and ending the query with ToArray keeps that promise, since each get materialises its own copy. Except yields its results in the order of the first sequence, so the computed list follows DatabaseSystems. Except also drops duplicates and relies on the default equality of KnownSystem, which Contains on the array relies on already. The property still has type KnownSystem[], so the rule compiles as it stands.

There is a cost. Each read now builds the two source arrays and a set before producing the result, where it used to build one array. The rule tests the action before it reads the list, so the work happens only for BulkExport, and with 24 entries it is tiny. I prefer that to caching an array, because a shared array could be altered by one caller and seen by another.

One mistake remains possible: naming a system in BulkExportDbs that is not in DatabaseSystems. Except would simply ignore it, and NoBulkExportDbs would be unaffected, but BulkExportDbs would then claim something that is not a listed database. I say in its summary that each entry must also appear in DatabaseSystems and leave enforcement to a test. Several comments need mending too: the header speaks of three lists, the old summary of NoBulkExportDbs describes independent upkeep, and the EmailSystems summary refers to "either database list" when there are now three. The file also needs System.Linq for Except and ToArray.

A test should pin NoBulkExportDbs to exactly today's 18 values in today's sequence, so that the move from literal to computed is shown to change nothing for existing systems. It should also check that BulkExportDbs holds the six expected values, that all of them occur in DatabaseSystems, and that the two bulk export lists share no entry and together account for all 24. Finally, overwriting an element of one returned array and reading the property again should give the untouched value.

@@ -1,14 +1,18 @@
 /*
- * Three static lists of KnownSystem values: database systems, a subset of those, and email
- * systems. Every read of a property returns a new array, so callers share no state through these
- * lists.
+ * Static lists of KnownSystem values: database systems, the databases with and without bulk
+ * export, and email systems. The databases without bulk export are computed from the other two
+ * database lists; the rest are written out. Every read of a property returns a new array, so
+ * callers share no state through these lists.
  */
+using System.Linq;
+
 namespace Morph.CSContracts.Capabilities
 {
     public static class KnownSystemRepository
     {
         /// <summary>
-        /// Holds 24 entries, listed in a fixed order.
+        /// Holds 24 entries, listed in a fixed order. A system added here counts as having no bulk
+        /// export, and so appears in NoBulkExportDbs, until it is also added to BulkExportDbs.
         /// </summary>
         public static KnownSystem[] DatabaseSystems
         {
@@ -47,42 +51,42 @@
         }
 
         /// <summary>
-        /// Holds 18 entries, each of which also appears in DatabaseSystems. The six database
-        /// systems left out are AzureSQL, BigQuery, Oracle, PostgreSQL, MicrosoftSQLServer and
-        /// Snowflake, so a check against this list treats only those six as having bulk export.
-        /// Adding a system to DatabaseSystems does not add it here; each list is maintained on its
-        /// own.
+        /// Holds the six database systems that have bulk export. Each entry must also appear in
+        /// DatabaseSystems; one that does not has no effect on NoBulkExportDbs.
+        /// </summary>
+        public static KnownSystem[] BulkExportDbs
+        {
+            get
+            {
+                return
+                [
+                    KnownSystem.AzureSQL,
+                    KnownSystem.BigQuery,
+                    KnownSystem.Oracle,
+                    KnownSystem.PostgreSQL,
+                    KnownSystem.MicrosoftSQLServer,
+                    KnownSystem.Snowflake,
+                ];
+            }
+        }
+
+        /// <summary>
+        /// Holds every entry of DatabaseSystems that is not in BulkExportDbs, 18 at present, in the
+        /// order of DatabaseSystems. The list is computed, so a system added to DatabaseSystems
+        /// shows up here by itself and is never taken to have bulk export by oversight.
         /// </summary>
         public static KnownSystem[] NoBulkExportDbs
         {
             get
             {
-                return
-                [
-                    KnownSystem.Access,
-                    KnownSystem.AnyODBC,
-                    KnownSystem.ApacheHive,
-                    KnownSystem.AwsAthena,
-                    KnownSystem.Redshift,
-                    KnownSystem.Databricks,
-                    KnownSystem.Db2,
-                    KnownSystem.Db2ForISeries,
-                    KnownSystem.Denodo,
-                    KnownSystem.Exasol,
-                    KnownSystem.GenericSql2003,
-                    KnownSystem.Hana,
-                    KnownSystem.MariaDb,
-                    KnownSystem.MySQL,
-                    KnownSystem.Sqlite,
-                    KnownSystem.SybaseIq,
-                    KnownSystem.Teradata,
-                    KnownSystem.Vertica,
-                ];
+                // Except keeps the order of DatabaseSystems, and ToArray builds a fresh array on
+                // each get, as the written-out lists do.
+                return DatabaseSystems.Except(BulkExportDbs).ToArray();
             }
         }
 
         /// <summary>
-        /// Holds five entries, none of which appears in either database list, so no system here
+        /// Holds five entries, none of which appears in any database list, so no system here
         /// counts as both a database and an email system.
         /// </summary>
         public static KnownSystem[] EmailSystems
